The combined values of CorrelatedParameters are spelled out as raw bit shifts, with the same scale and translation shifts retyped in member after member. Only trailing number comments hint at what each shift stands for, and the two full sets are separate arithmetic that does not show which parameters they include. A wrong shift would be easy to miss. Each combination should read in terms of the parameters it enables, with every bit's meaning stated once. All numeric values, member names, serialized names, descriptions and browsable settings must stay exactly as they are, and no new selectable value may appear.

Each value in CorrelatedParameters is a set of enabled bits, and the member names already say which parameters belong in it: ScaleXAndTranslateX, ShearYAndTranslateY and so on. The initializers do not say the same thing in the same terms. They write shifts such as (1 << 0) | (1 << 2) and leave a trailing comment such as "1 4" to help the reader. To check a member against its name, I have to work out from several neighbours that bit 0 is horizontal scale and bit 4 is vertical scale.

The repetition is real. In the scale and shear members, 1 << 2 and 1 << 5 are each typed five times, and 1 << 0 and 1 << 4 three times each. Nothing ties those occurrences together. If someone typed 1 << 3 where 1 << 4 was meant, the compiler would accept it, the member would quietly enable a shear bit instead of a scale bit, and the comment beside it could be just as wrong. Translate avoids this, because it is built as TranslateX | TranslateY, so I want the rest to follow that pattern.

The obvious way would be to add ScaleX, ShearX and the others as enum members next to the translation ones. I reject that because an enum member is more than a name for a number. It shows up when the values are enumerated, can be parsed by name, and here would need its own EnumMember attribute and a localized description. It would also offer a scale or shear without any translation, a choice no current scale or shear member makes. So the bits without a member go into a small internal static class of int constants beside the enum, where they are available to the initializers and nowhere in the public surface.

I do not repeat the translation bits there. TranslateX and TranslateY already exist as members, and a second definition would bring back the duplication I am removing. Inside an enum, an initializer can refer to other members, which then count as the underlying integer type, so combining them with int constants compiles without a cast. An internal constant used to initialize a public enum member is also fine, since only the resulting value becomes part of the enum.

With those names in place, the scale members become a scale bit combined with TranslateX, TranslateY or Translate, and the shear members follow the same form. ScaleYAndTranslateAll shows that the result holds: today it is (1 << 2) | (1 << 4) | (1 << 5), which is 4 + 16 + 32 = 52. Afterwards it is the ScaleY constant, 16, combined with Translate, which is 4 | 32 = 36, and that again gives 52. This rests on TranslateX being 4 and TranslateY being 32, which I confirm at their definitions before relying on it.

The full sets gain the most. FullAffine is now (1 << 6) - 1, which is 63 but says nothing about its contents. Written as ScaleAndTranslate with ShearX and ShearY, it is 53 | 2 | 8, also 63, and it shows that affine means scale, translation and both shears. FullPerspective goes from (1 << 8) - 1 to FullAffine combined with the perspective bits, 63 | 192, still 255. I keep bits 6 and 7 in one constant because no member ever uses one without the other, and separate names would suggest a distinction that nothing here makes.

Some comments have to move with the code. The summaries that explain where bits 0, 1 and 3 appear belong with the constants that now define those bits, so the members keep only their arithmetic. The summaries on the two full sets quote the old subtraction formulas, which would no longer match the new initializers, so they describe the contents instead. The trailing comments change from a list of bits to the resulting value, since the initializer itself now names the parts.

Compatibility is the main constraint. WidthMeasurementParameters sets Parameters to CorrelatedParameters.Translate and CorrelationOptions exposes a property of this type, and both keep working because no member is renamed or renumbered. The EnumMember, LocalizedDescription and Browsable attributes stay on the same members in the same order, so what is written by name and what designers hide should not change. Anything that casts to or from an integer, if such code exists, also gets the numbers it gets today.

A test should pin the numeric value of each member as a literal: 5, 48, 37, 52 and 53 for the scale group, 6 and 40 for the shears, 63 and 255 for the full sets. Literals matter here, because a test that recomputed the values from the same constants would pass even if a constant were wrong. It is also worth asserting that the set of names returned by Enum.GetNames is unchanged, which guards the decision to keep the single bits out of the enum.

@@ -11,6 +11,34 @@
 
 namespace EvraRen.Domain.DataTypes.Settings
 {
+    /// <summary>
+    /// Bits of CorrelatedParameters that have no enum member of their own. They are kept outside
+    /// the enum so that they do not become selectable values.
+    /// </summary>
+    internal static class CorrelatedParameterBits
+    {
+        /// <summary>
+        /// Bit 0 appears in every ScaleX value, in ScaleAndTranslate and in the two full sets.
+        /// </summary>
+        internal const int ScaleX = 1 << 0; // 1
+        /// <summary>
+        /// Bit 1 appears only in ShearXAndTranslateX and in the two full sets.
+        /// </summary>
+        internal const int ShearX = 1 << 1; // 2
+        /// <summary>
+        /// Bit 3 appears only in ShearYAndTranslateY and in the two full sets.
+        /// </summary>
+        internal const int ShearY = 1 << 3; // 8
+        /// <summary>
+        /// Bit 4 appears in every ScaleY value, in ScaleAndTranslate and in the two full sets.
+        /// </summary>
+        internal const int ScaleY = 1 << 4; // 16
+        /// <summary>
+        /// Bits 6 and 7 appear only in FullPerspective, always together.
+        /// </summary>
+        internal const int Perspective = (1 << 6) | (1 << 7); // 64 128
+    }
+
     /// <summary>
     /// Values represent combinations of enabled bits
     /// </summary>
@@ -36,53 +64,53 @@
         Translate = TranslateX | TranslateY,
 
         /// <summary>
-        /// 1 | 4 = 5; bit 0 appears in every ScaleX value and in ScaleAndTranslate.
+        /// 1 | 4 = 5.
         /// </summary>
         [EnumMember]
         [LocalizedDescription(ResourceType.Settings, "correlatedParametersScaleXTranslateX")]
-        ScaleXAndTranslateX = (1 << 0) | (1 << 2), // 1 4
+        ScaleXAndTranslateX = CorrelatedParameterBits.ScaleX | TranslateX, // 5
         [EnumMember]
         [LocalizedDescription(ResourceType.Settings, "correlatedParametersScaleYTranslateY")]
-        ScaleYAndTranslateY = (1 << 4) | (1 << 5), // 16 32
+        ScaleYAndTranslateY = CorrelatedParameterBits.ScaleY | TranslateY, // 48
         [EnumMember]
         [LocalizedDescription(ResourceType.Settings, "correlatedParametersScaleXTranslate")]
-        ScaleXAndTranslateAll = (1 << 0) | (1 << 2) | (1 << 5), // 1 4 32
+        ScaleXAndTranslateAll = CorrelatedParameterBits.ScaleX | Translate, // 37
         [EnumMember]
         [LocalizedDescription(ResourceType.Settings, "correlatedParametersScaleYTranslate")]
-        ScaleYAndTranslateAll = (1 << 2) | (1 << 4) | (1 << 5), // 4 16 32
+        ScaleYAndTranslateAll = CorrelatedParameterBits.ScaleY | Translate, // 52
         [EnumMember]
         [LocalizedDescription(ResourceType.Settings, "correlatedParametersScaleTranslate")]
-        ScaleAndTranslate = (1 << 0) | (1 << 2) | (1 << 4) | (1 << 5), // 1 4 16 32
+        ScaleAndTranslate = CorrelatedParameterBits.ScaleX | CorrelatedParameterBits.ScaleY | Translate, // 53
 
         /// <summary>
-        /// Bit 1 (2) appears only here and in the two full sets, so 2 | 4 = 6.
+        /// 2 | 4 = 6.
         /// </summary>
         [EnumMember]
         [Browsable(false)] // special case of Affine, deformations are not correlated properly
         [LocalizedDescription(ResourceType.Settings, "correlatedParametersShearXTranslateX")]
-        ShearXAndTranslateX = (1 << 1) | (1 << 2), // 2 4
+        ShearXAndTranslateX = CorrelatedParameterBits.ShearX | TranslateX, // 6
         /// <summary>
-        /// Bit 3 (8) appears only here and in the two full sets, so 8 | 32 = 40.
+        /// 8 | 32 = 40.
         /// </summary>
         [EnumMember]
         [Browsable(false)] // special case of Affine, deformations are not correlated properly
         [LocalizedDescription(ResourceType.Settings, "correlatedParametersShearYTranslateY")]
-        ShearYAndTranslateY = (1 << 3) | (1 << 5), // 8 32
+        ShearYAndTranslateY = CorrelatedParameterBits.ShearY | TranslateY, // 40
 
         /// <summary>
-        /// (1 &lt;&lt; 6) - 1 = 63, bits 0 through 5, so it contains every combination above.
+        /// Scale, translation and both shears: bits 0 through 5, so it contains every combination above.
         /// </summary>
         [EnumMember]
         [LocalizedDescription(ResourceType.Settings, "correlatedParametersAffine")]
-        FullAffine = (1 << 6) - 1,
+        FullAffine = ScaleAndTranslate | CorrelatedParameterBits.ShearX | CorrelatedParameterBits.ShearY, // 63
 
         /// <summary>
-        /// (1 &lt;&lt; 8) - 1 = 255 adds bits 6 and 7 to FullAffine; no other member uses them.
+        /// Adds bits 6 and 7 to FullAffine; no other member uses them.
         /// </summary>
         [EnumMember]
         [Browsable(false)]
         [LocalizedDescription(ResourceType.Settings, "correlatedParametersPerspective")]
-        FullPerspective = (1 << 8) - 1,
+        FullPerspective = FullAffine | CorrelatedParameterBits.Perspective, // 255
     }
 
 }
